When a present packet carries several entries, one unusable entry costs the player the rest. If the store refuses an entry, every later entry in that packet is ignored and an open present window keeps its old contents. If an entry's last time is not a real date, an exception cuts the whole packet short and the lobby's new-present marker is not updated either. A bad entry should be logged and skipped on its own, with the two causes distinguishable in the log. All other entries should be stored, and the window and marker should match the stored list.

An Add packet carries a count after the subtype, and the loop in `Add` takes that many entries off `SP2Packet`. For each one it pops the fields, builds a `DateTime`, and hands everything to `userManager.Present.Add`. The packet is treated as all or nothing from the first problem onward, although the entries are separate presents that have nothing to do with each other.

There are two ways an entry can go wrong, and they do different damage. The first is the store refusing it: `Present.Add` returns false, the method logs and returns. Later entries are never popped, and since the window refresh sits after the loop, that is skipped too. Entries stored earlier in the same packet are then in the list but missing from an open window.

The second is worse. `new DateTime(year, month, day2, hour, minute, 0)` throws when a value is out of range, and nothing around it catches that. The exception leaves `Add` and also leaves `Do`, so `TogglePresentNew` never runs. The comment above that call promises that the marker always reflects the stored list after the packet, and on this path the promise is broken.

Take a packet of three entries where the second has the date 2024, 4, 31, 10, 0. Under the present lines the first present is stored, the constructor throws on the second because April has 30 days, and the third is never read. The marker keeps whatever state it had before, even though one present has just been stored. Under the new lines the second entry is logged with 1 and skipped, the first and third are stored, an open window is refreshed, and the marker is set from the list.

For the other cause, take ids 7, 8 and 9 where the store refuses 7. A refusal probably means the id is already held, though the store's own rule still has to be checked. Today the method returns at once, so 8 and 9 are lost to the client even if nothing is wrong with them. With the new lines 7 is logged with 2, and 8 and 9 go through the loop as usual.

Skipping is only safe if the reading position stays right. The fields have no separators, so leaving an entry halfway would make the next iteration read a month or an hour as an id. The present loop already pops all eleven fields before it builds the date, so I can use `continue` at either failure and the next iteration starts at the next entry's id. I write that down at the top of the loop body, because someone could otherwise move a check up between the pops and quietly misalign everything after it.

For the date I prefer checking the values to catching the exception. A catch around the constructor would work, but bad server data is an expected case here, and the rules are short enough to state directly. The check needs an order: year and month come first, because `DateTime.DaysInMonth` itself throws when either is out of range. The day is then compared with the real length of that month, which handles leap years, and the hour and minute follow. Only after all of that is the constructor called, with seconds still fixed at 0.

I also consider storing the present with a substitute date instead of skipping it. That would keep the gift on screen, but the date reaches the store as the entry's last time, and an invented value could make the present look expired or never expiring. The client has no basis for picking one. Skipping with a distinct log number is the honest result, and a later packet with a valid date can still deliver the present.

The refresh after the loop needs no new condition. Once the early return is gone, it is reached on every Add packet, so an open window picks up whatever was stored. One small consequence is that a packet whose entries all fail now also refreshes an open window, where a refused entry used to prevent it. That redraws the same stored list, which is harmless, and a closed window is still left alone by the `IsShow` check.

The coupon path needs no change of its own. The report for an added present sits below the store call, so an entry that is skipped by either `continue` never reaches it. Valid entries that follow a bad one will now be reported there while the coupon window is open, which fits the comment saying that each added present is shown.

Nothing changes for callers or for the server. The handler is registered for `ServerPacketID.ServerPresent` through its parameterless constructor, and that stays as it is, while the date check is a private static method. The packet is read in the same order and with the same types. The log number for a refused entry does change, from a call without an argument to 2, so that it can be told apart from a bad date.

A test should pin the position first: a packet with a bad entry in the middle must store the entries on both sides with their own ids and names. It should then cover the date limits: February 29 accepted in 2024 and refused in 2023, hour 23 accepted and 24 refused, minute 59 accepted and 60 refused, and month 0 and year 0 refused without an exception. A last case should have the store refuse the first entry and check that the later ones are stored, that an open window is refreshed, and that the marker is on.

@@ -793,20 +793,24 @@
 			{
 				this.messageWnd.Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionPresent_Do02), MessageWnd.Type.Ok, null, null);
 			}
-			// Runs after every subtype, so the lobby's new-present marker always reflects the
-			// stored list after this packet.
+			// Runs after every subtype, including an Add that had to skip unusable entries, so
+			// the lobby's new-present marker always reflects the stored list after this packet.
 			this.TogglePresentNew();
 		}
 
 		/// <summary>
 		/// Each entry is an id, name, type, item code, count and a day value, followed by year,
-		/// month, day, hour and minute for its last time.
+		/// month, day, hour and minute for its last time. The entries are independent of each
+		/// other: one with an impossible last time, or one the store refuses, is logged and
+		/// skipped, and the entries after it are still stored.
 		/// </summary>
 		private void Add(SP2Packet respond)
 		{
 			int num = respond.PopInt();
 			for (int i = 0; i < num; i++)
 			{
+				// All eleven fields are popped before the entry is judged, so that skipping it
+				// leaves the packet at the start of the next entry.
 				int num2 = respond.PopInt();
 				string itemName = "";
 				respond.PopString(out itemName);
@@ -819,15 +823,19 @@
 				int day2 = respond.PopInt();
 				int hour = respond.PopInt();
 				int minute = respond.PopInt();
-				// Seconds are fixed at 0. DateTime's constructor throws if any of the five values
-				// is out of range, which stops the rest of the packet from being processed.
-				DateTime lastTime = new DateTime(year, month, day2, hour, minute, 0);
-				// A failed store add logs and returns straight away. Later entries are not read,
-				// and the present window is not refreshed.
+				// An impossible last time logs 1 and drops only this entry. No substitute date is
+				// made up, because the client cannot know what the server meant.
+				DateTime lastTime;
+				if (!ReceiveActionPresent.TryGetLastTime(year, month, day2, hour, minute, out lastTime))
+				{
+					MonoSingleton<CLog>.Instance.ErrorLog(1);
+					continue;
+				}
+				// A failed store add logs 2 and likewise drops only this entry.
 				if (!this.userManager.Present.Add(this.userManager.MyAccount, num2, itemName, num3, itemCode, count, day, lastTime))
 				{
-					MonoSingleton<CLog>.Instance.ErrorLog();
-					return;
+					MonoSingleton<CLog>.Instance.ErrorLog(2);
+					continue;
 				}
 				// While the coupon window is open, each added present is also shown in the report
 				// window.
@@ -837,13 +845,40 @@
 				}
 			}
 			// An open present window is refreshed by hiding and showing it again. A closed window
-			// is left alone.
+			// is left alone. This is reached even when entries were skipped, so the window shows
+			// everything that was stored.
 			if (!this.presentWnd.IsShow())
 			{
 				return;
 			}
 			this.presentWnd.Hide();
 			this.presentWnd.Show();
+		}
+
+		/// <summary>
+		/// Builds the last time of a present entry, with the seconds fixed at 0. Returns false
+		/// when the five values do not name a real date and time, for example day 31 in a month
+		/// of 30 days or hour 24.
+		/// </summary>
+		private static bool TryGetLastTime(int year, int month, int day, int hour, int minute, out DateTime lastTime)
+		{
+			lastTime = DateTime.MinValue;
+			// Year and month are checked first, because DaysInMonth throws when either of them is
+			// out of range.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+			{
+				return false;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+			{
+				return false;
+			}
+			lastTime = new DateTime(year, month, day, hour, minute, 0);
+			return true;
 		}
 
 		/// <summary>
